Phantom nodes are documented as never being the parent of any node, but nothing enforces it. Today a child can be created under a phantom node, and a node that already has children can be marked phantom. Both should be rejected at the point of misuse.

The remarks on `isPhantom` say a phantom node has not been laid out and cannot be the parent of any node. The code does not check this. The child constructor only requires `parent != null`, then appends itself to `parent.Children` whatever `parent.IsPhantom` is. The `IsPhantom` setter stores any value, so a node with children can be turned into a phantom after the fact. Either way the tree ends up with a phantom that has children. Layout code that walks `Children`, `Descendants` or `LayoutInfo.LeftChild` will then place children under a node that was never laid out, and the fault shows up far from where it was caused.

Two of the ways a phantom can gain children here are giving it a child, or making a parent phantom. I want to close both. The file already states its preconditions with `DBC.Require` at the top of the child constructor, so I use the same contract style rather than throwing a new exception type or quietly skipping the `Children.Add`. Skipping would leave a node whose `Parent` points at a node that does not list it, which is worse than failing loudly. In the constructor the check must come before `parent.Children.Add(this)`, so a rejected call leaves the parent's child list untouched.

In the setter, only the transition to phantom needs the guard. The condition is `!value || IsLeaf`, so clearing the flag is always allowed, and marking a leaf phantom works exactly as before. `IsLeaf` already means `childrenNodes.Count == 0`, so I reuse it rather than repeating the count test. The remarks on `IsPhantom` should also state the new restriction so the documentation matches the behaviour.

Two examples. First, a node `p` with `IsPhantom` true. Today, `new LayoutNode(p, false, 10, 10, 0)` succeeds and `p.Children.Count` becomes 1. With the guard, the contract fails and `p.Children.Count` stays 0. Second, a node with two children. Today, setting `IsPhantom = true` is silently accepted. With the guard it fails, while setting `IsPhantom = false` on that node still succeeds. Tests should cover both rejections, the unchanged parent list, and that a leaf can still become phantom.

@@ -198,6 +198,9 @@
             int leftOffset)
         {
             DBC.Require(parent != null);
+            // A phantom node has not been laid out and can never act as a
+            // parent, so refuse to attach children to it.
+            DBC.Require(!parent.IsPhantom);
 
             parent.Children.Add(this);
             this.parent = parent;
@@ -472,11 +475,18 @@
         /// </summary>
         /// <remarks>
         /// Nodes patricipant in phantom layout can't be parcticipant in grouping layout.
+        /// A node which already has children can't be marked as phantom, since
+        /// phantom nodes can't be parents.
         /// </remarks>
         public bool IsPhantom
         {
             get { return isPhantom; }
-            set { isPhantom = value; }
+            set
+            {
+                // Phantom nodes can't be parent nodes of any node.
+                DBC.Require(!value || IsLeaf);
+                isPhantom = value;
+            }
         }
 
         /// <summary>
